When a leaderboard download completes, every entry is fetched and named inside the one Steam callback, so a wide rank range or a long friends list can stall a frame. The cost of that work per frame should stay bounded however long the result is.

Listeners should still get one notification per successful download, with the complete array in the same order. Short results should arrive as promptly as now unless a longer one is still being prepared. Long ones may arrive some updates later, a failure may be reported ahead of them, and shutting down may discard unfinished ones.

Both download handlers do all of their work in one go. Once Steam replies, OnScoreRetrieved allocates a RankData array of m_cEntryCount slots and loops over the whole of it, calling GetDownloadedLeaderboardEntry and GetFriendPersonaName for each slot and allocating a RankData object. OnFriendsScoreRetrieved has the same loop. Nothing limits how many entries one callback handles, so the cost of that frame grows directly with the size of the reply.

Each step is cheap alone, but it crosses into the Steam library twice per entry, and the persona name probably means a fresh managed string each time as well. A reply with 1000 entries therefore makes 2000 native calls and creates 1000 RankData objects before the handler returns. If the callback is dispatched on the game's main thread, as is usual in Unity, that is one long frame. I have no measurement for it; the argument rests on the shape of the loop.

The loop body has little to trim. LeaderboardEntry_t is a struct, so creating it on every pass costs next to nothing, and the entry and the name are both needed in the result. Remembering persona names between downloads would save calls, but it risks showing an outdated name after a player changes theirs. What I can change safely is when the work happens, so I spread it over several frames.

The class already has a place for that. Update does nothing but return kOK, and I know that Core calls socialRanking.Update(), presumably once per frame. So each successful reply goes into a queue with its entries handle, board name, array and the next index to read, and one batch of at most 50 entries is converted per step. A worker thread would bring the Steam calls and the notification off the thread that listeners expect, and a coroutine needs a MonoBehaviour that this class has no link to.

I do not hand out partial arrays. The RankingReceived delegate carries a code, a board and one array, and a listener that treats each call as the full list would redraw with fragments. The notification therefore waits until the last slot is filled and fires once with kOK, the board name and the complete array. Indexes still run upwards from zero, so the order of entries is the one listeners get today.

Most requests are probably for a page of ten or so, and those should not be delayed. When a reply joins an empty queue, its first batch runs at once, inside the handler. A ten-entry reply then behaves as it does now: ten entries are read and the notification goes out before the handler returns. An empty board takes the same route, since the loop has nothing to do, and a zero-length array is delivered immediately.

For a longer reply, take 120 entries. Today all 120 are converted in the callback. With batches of 50, the handler converts indexes 0 to 49, the next Update converts 50 to 99, and the one after that converts 100 to 119 and notifies. The 1000-entry case takes 50 in the handler and 19 further updates. At 60 updates a second that is roughly a third of a second of extra waiting, on top of a network request that is already asynchronous.

Replies are finished in the order in which they arrive. If a short friends reply lands while a long global one is in progress, it waits its turn rather than starting its own batch, which keeps successful notifications in arrival order and keeps each update to a single batch. An unused remainder of a batch is not passed on to the next reply; that costs an update now and then but keeps the stepping simple. A failed download has no entries to convert, so its kFail still goes out at once and can overtake a success that is still being built.

The entries handle now has to stay usable after the handler returns. Steam's documentation ties the life of the downloaded data to reading all of its entries, so holding the handle across updates should be fine. Every index is read exactly once, in sequence, and the handle is not touched after the last one. This is still the assumption I would confirm first against a real board with more than 50 entries.

Listeners may react to a notification by asking for more scores or by tearing the module down. For that reason the finished item leaves the queue before the notification is raised, and nothing touches the queue afterwards. Shutdown clears whatever is left, so a later Init cannot resume reading through a handle from the previous session. The price is that a half-built result is dropped without a notification, which seems right for a module that is being closed and that already lets go of its CallResult objects there.

Since both handlers need the same stepping, the conversion moves into one shared routine, with a flag that picks the friend listeners or the general ones. That also removes the duplicated loop. The handlers keep their failure branches, their board name lookup and their log messages, which are still written when the reply arrives. The array is still allocated in full at that point, because its size is known and a bare array of references is cheap beside the per-entry work. The description at the top of the file has to mention the stepping too.

A test should pin the boundaries with a stand-in for the Steam calls: 0, 50 and 51 entries. The first two must notify inside the handler, and the third must notify on the first Update after it, once, with all 51 slots filled. Others should check that a friends reply queued behind a long global one reaches only the friend listeners and comes second, and that Shutdown in the middle of a long reply leaves nothing for the next Update to do.

@@ -5,7 +5,8 @@
  * already in that dictionary and return kBadParam otherwise, so they only succeed after the
  * matching lookup has completed. Each upload or download is bound to a CallResult whose handler
  * turns Steam's reply into a base class notification: a rank for uploads, an array of RankData for
- * downloads.
+ * downloads. Long downloads are converted in batches, the first in the handler and the rest from
+ * Update, and listeners are notified once the last entry has been read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// stays bound and alive until its reply arrives.
         /// </summary>
         private List<CallResult<LeaderboardFindResult_t>> m_FindLeaderboardCBs = new List<CallResult<LeaderboardFindResult_t>>();
+
+        /// <summary>
+        /// Most downloaded entries converted in one step, which bounds the cost to a frame.
+        /// </summary>
+        private const int kMaxEntriesPerBatch = 50;
+        /// <summary>
+        /// Downloads still being converted, in the order their replies arrived.
+        /// </summary>
+        private Queue<PendingRanks> m_pendingRanks = new Queue<PendingRanks>();
 
         public Ranking() { }
 
@@ -78,11 +88,15 @@
             m_UploadedScoreCB = null;
             m_RetrieveScoreCB = null;
             m_RetrieveFriendScoreCB = null;
+            // Unfinished downloads are dropped without a notification.
+            m_pendingRanks.Clear();
             return Result.eReturnCode.kOK;
         }
 
         public override Result.eReturnCode Update()
         {
+            if (m_pendingRanks.Count > 0) { BuildPendingRanks(); }
+
             return Result.eReturnCode.kOK;
         }
 
@@ -232,6 +246,52 @@
             public int      score;
         }
 
+        /// <summary>
+        /// A downloaded set of entries that is being converted to RankData.
+        /// </summary>
+        private class PendingRanks
+        {
+            public SteamLeaderboardEntries_t entries;
+            public string     board;
+            public RankData[] ranks;
+            public int        next;
+            public bool       friends;
+        }
+
+        private void QueueRanks(LeaderboardScoresDownloaded_t result, string boardName, bool friends)
+        {
+            // The array is sized to the entry count, so an empty board gives a zero-length
+            // array rather than null.
+            RankData[] rankArray = new RankData[result.m_cEntryCount];
+            m_pendingRanks.Enqueue(new PendingRanks() { entries = result.m_hSteamLeaderboardEntries, board = boardName, ranks = rankArray, friends = friends });
+
+            // With nothing ahead of it the first batch runs now, so short results are not delayed.
+            if (m_pendingRanks.Count == 1) { BuildPendingRanks(); }
+        }
+
+        private void BuildPendingRanks()
+        {
+            PendingRanks pending = m_pendingRanks.Peek();
+            int end = Mathf.Min(pending.next + kMaxEntriesPerBatch, pending.ranks.Length);
+            for (; pending.next < end; ++pending.next)
+            {
+                LeaderboardEntry_t entry;
+                SteamUserStats.GetDownloadedLeaderboardEntry(pending.entries, pending.next, out entry, null, 0);
+                string name = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser);
+                // rank holds each entry's global rank, even in a friends download.
+                pending.ranks[pending.next] = new RankData() { steamID = entry.m_steamIDUser, name = name, rank = entry.m_nGlobalRank, score = entry.m_nScore };
+            }
+
+            if (pending.next < pending.ranks.Length) { return; }
+
+            // Removed before notifying, as a listener may call back into this module.
+            m_pendingRanks.Dequeue();
+            if (pending.friends)
+                NotifyFriendRanksReceived(Result.eReturnCode.kOK, pending.board, pending.ranks);
+            else
+                NotifyRanksReceived(Result.eReturnCode.kOK, pending.board, pending.ranks);
+        }
+
         private void OnScoreRetrieved(LeaderboardScoresDownloaded_t result, bool bIOFailure)
         {
             // Only the IO flag is checked; on failure listeners get kFail, an empty board name and
@@ -248,20 +308,7 @@
                 Result.LogOutput(Result.eLogType.kInfo, "OnScoreRetrieved success!: " + boardName
                     , Core.eModule.kSocial_Ranking);
 
-                // The array is sized to the entry count, so an empty board gives a zero-length
-                // array rather than null.
-                RankData[] rankArray = new RankData[result.m_cEntryCount];
-                for (int i = 0;i < result.m_cEntryCount;++i)
-                {
-                    LeaderboardEntry_t entry = new LeaderboardEntry_t();
-                    SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries, i, out entry, null, 0);
-                    string name = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser);
-                    // Each entry stores Steam's global rank and score, plus the persona name Steam
-                    // returns for that user.
-                    rankArray[i] = new RankData() { steamID = entry.m_steamIDUser, name = name, rank = entry.m_nGlobalRank, score = entry.m_nScore };
-                }
-
-                NotifyRanksReceived(Result.eReturnCode.kOK, boardName, rankArray);
+                QueueRanks(result, boardName, false);
             }
         }
 
@@ -281,20 +328,7 @@
                 Result.LogOutput(Result.eLogType.kInfo, "OnFriendsScoreRetrieved success!: " + boardName
                     , Core.eModule.kSocial_Ranking);
 
-                // Builds the array as OnScoreRetrieved does, but the result goes to the friend
-                // listeners.
-                RankData[] rankArray = new RankData[result.m_cEntryCount];
-                for (int i = 0;i < result.m_cEntryCount;++i)
-                {
-                    LeaderboardEntry_t entry = new LeaderboardEntry_t();
-                    SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries, i, out entry, null, 0);
-
-                    string name = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser);
-                    // rank holds each entry's global rank, not its position among friends.
-                    rankArray[i] = new RankData() { steamID = entry.m_steamIDUser, name = name, rank = entry.m_nGlobalRank, score = entry.m_nScore };
-                }
-
-                NotifyFriendRanksReceived(Result.eReturnCode.kOK, boardName, rankArray);
+                QueueRanks(result, boardName, true);
             }
         }
     }
